The demo ends by crashing the rocket, but all it reports about the crash is the `isRocketExploded` flag. Nothing checks that the hidden body pieces appear, or that the explosion throws them apart. It also cannot: `Level.Build` keeps the pieces and the centre of explosion as locals inside one long method, so neither the demo nor the tests can reach them. The scene builder should make the rocket's parts reachable. The demo should report at every step whether the pieces are shown and how far they have spread, including a moment after the blast.

Today `Level.Build` creates the whole scene in one method. It starts with an inactive root and fills in the game controller, purchaser, toast, failed-load panel, timer and platform. It then builds the engine block with its body and two legs, and the six body pieces with their centre of explosion. Last, it moves the engine block up to (0, 5) and activates the root. Only `root`, `platform`, `legs` and `toastText` are kept as static fields. The engine block, the `RocketBodyPieces` holder, its `CenterOfExplosion` child and the `piece` array are all locals, so they are gone once `Build` returns.

That is the gap. The last step of `Main` sends `OnCollisionEnter2D` to the rocket body, runs half a second and prints. `Print` shows the toast, the timer text, `canUnL` and `isRocketExploded`, and that is all. If the explosion script set its flag but never activated the pieces, or activated them without pushing them, the output would look the same. The tests are in the same position. They already get at the legs and platform through `Level`, and they destroy `Level.root` afterwards, but they have no handle on the pieces.

I want two things. `Level` should keep the rocket's parts in static fields, the same way it keeps the legs. `Print` should then add two facts to every line: whether the pieces holder is active, and how far the farthest piece lies from the centre of explosion.

Printing this on every line, and not only after the crash, is worth it. The earlier lines then show the baseline: pieces hidden, spread at the built value. The crash line and a line half a second later can then be compared against it. A single line after the crash would say nothing about whether anything moved.

For the structure I split the rocket part of `Build` into two private builders. `BuildRocket` makes the engine block, its rigidbody, the body with its collider and `RocketBodyScript`, and the legs, and returns the `RocketScript`. `BuildPieces` makes the pieces holder, the centre of explosion with its `RocketCenterExplosionScript`, and the six pieces. It hides the holder and returns the `RocketBodyPiecesScript`.

I considered keeping the single method and only promoting the locals to fields. The method would then set half a dozen statics partway through a long run of lines, and that is harder to follow than two builders that each own the fields they fill. The file's own shape points this way: `Make` and `MakeButton` are already small builders below `Build`.

The order of creation has to stay exactly as it is. Every `Awake` should still run only when the root is activated, and I do not want to change the order in which components appear. The new `Build` still does the UI, timer and platform first. It then calls `BuildRocket`, then assigns `game.rocket.rocketBodyPieces` from `BuildPieces`, then moves the engine block to (0, 5), and only then activates the root.

Inside the builders the calls run in the same sequence as before: `AddComponent`, `Make`, the position assignments, the legs loop and the pieces loop. The holder is still set inactive before it is handed to the rocket script, as today. The legs are still given their positions while the engine block sits at the origin, and the pieces likewise.

The new static fields are `engineBlock`, `rocketBodyPieces` and `centerOfExplosion` next to `root` and `platform`, and `pieces` next to `legs`. `legs` is still assigned a two-element array in the same loop, so `Level.legs[0]` and `Level.legs[1]` still name the same objects for the tests. `Level.Build ()` keeps its signature and return value, and `Level.root` is still the single object whose destruction removes the scene.

The piece array was called `piece`. As a field it becomes `pieces`, and it is also read by the new public `PiecesSpread`. That method takes the centre of explosion's world position and, for each piece, computes the distance in the x/y plane with `Math.Sqrt` and keeps the largest with `Math.Max`. I compute from `x` and `y` by hand so that I call nothing on the engine's vectors beyond the coordinates the file already reads. `System` is already imported for `Console` and `AppContext`, so no new import is needed.

Here is an example with the present values. The pieces are placed at `(i % 2 - 0.5, i / 2 - 1)` with integer division, so pieces 1 and 2 sit at (-0.5, -1) and (0.5, -1), 3 and 4 at (∓0.5, 0), and 5 and 6 at (∓0.5, 1). The centre of explosion is never given a position, so it is probably at the origin like the rest before the block is moved. The farthest pieces are then at √1.25 ≈ 1.118, and the "Started", "Landed", "Tapped Buy" and "Watched the reward video" lines should read "pieces hidden, spread 1.12". This assumes moving the engine block carries its children along, which is probably what the host's transforms do; otherwise the spread would differ by the same fixed amount on every line before the crash.

After the crash, if the explosion works, the line should read "pieces shown" with a spread above 1.12. A second print half a second later should show it larger still, as the pieces keep flying. Under today's lines, none of this appears; the crash line ends at the `isRocketExploded` flag.

The header comment of `Program` lists what the demo does, so it has to mention the pieces. The `Level` summary should say that the rocket's parts are kept for callers. `Print` keeps its existing text and order and only appends the pieces part at the end. The extra "Half a second after the crash" step goes after the existing "Crashed" print, so every earlier line still begins as before.

One edge case is that `PiecesSpread` reads `pieces` and `centerOfExplosion`. Both are set only by `Build`, so calling it before a scene is built would fail. That is the same condition under which `Level.legs` would be null today, and the demo and tests always build first.

A test should pin down that after `Level.Build` the pieces holder is inactive and `Level.pieces` holds six objects under it. After sending the crash collision to `RocketBody` and running frames, the holder should be active and `PiecesSpread` should exceed its value from before the crash. A second reading later should not be smaller than the first.

@@ -1,5 +1,6 @@
 // The host's part, as the engine and a player would do it: builds the scene that Unity would load,
-// runs frames, lands the rocket, taps Buy and the reward video, and crashes the rocket.
+// runs frames, lands the rocket, taps Buy and the reward video, and crashes the rocket, following
+// its body pieces at every step: whether they are shown and how far the explosion threw them.
 using System;
 using System.IO;
 using UnityEngine;
@@ -36,6 +37,8 @@
 		game.rocket.RocketBody.SendMessage ("OnCollisionEnter2D", new Collision2D (Level.platform));
 		Run (0.5f);
 		Print ("Crashed", game);
+		Run (0.5f);
+		Print ("Half a second after the crash", game);
 	}
 
 	static void Run (float seconds) {
@@ -46,17 +49,19 @@
 
 	static void Print (string step, GameController game) {
 		Console.WriteLine ("== " + step + ": toast \"" + (Level.toastText.gameObject.activeSelf ? Level.toastText.text : "") + "\", timer "
-			+ game.timer.timerText.text + ", canUnL " + game.global.canUnL + ", rocket exploded " + game.rocket.isRocketExploded);
+			+ game.timer.timerText.text + ", canUnL " + game.global.canUnL + ", rocket exploded " + game.rocket.isRocketExploded
+			+ ", pieces " + (Level.rocketBodyPieces.activeSelf ? "shown" : "hidden") + ", spread " + Level.PiecesSpread ().ToString ("0.00"));
 	}
 }
 
 /// <summary>
 /// Builds in code the scene that Unity would load: inactive while it is filled, then activated, so
-/// that every Awake finds its fields set.
+/// that every Awake finds its fields set. The rocket's parts are kept, so that the demo and the tests
+/// can follow the legs and the body pieces.
 /// </summary>
 public static class Level {
-	public static GameObject root, platform;
-	public static GameObject[] legs;
+	public static GameObject root, platform, engineBlock, rocketBodyPieces, centerOfExplosion;
+	public static GameObject[] legs, pieces;
 	public static Text toastText;
 
 	public static GameController Build () {
@@ -90,40 +95,8 @@
 		platform.AddComponent<Collider2D> ();
 
 		// The engine block carries the body, the legs and the pieces.
-		GameObject engineBlock = Make ("Rocket", root, "engineBlock");
-		game.rocket = engineBlock.AddComponent<RocketScript> ();
-		game.rocket.engineBlockRigidBody = engineBlock.AddComponent<Rigidbody2D> ();
-		game.rocket.RocketBody = Make ("RocketBody", engineBlock);
-		game.rocket.RocketBody.AddComponent<Collider2D> ();
-		game.rocket.RocketBody.AddComponent<RocketBodyScript> ().rocketScript = game.rocket;
-		legs = new GameObject[2];
-		for (int i = 0; i < legs.Length; i++) {
-			legs[i] = Make ("RocketLeg" + i, engineBlock, "rocketLeg");
-			legs[i].transform.position = new Vector3 (i * 2 - 1, -1);
-			legs[i].AddComponent<Rigidbody2D> ();
-			RocketLegSparkScript sparks = legs[i].AddComponent<RocketLegSparkScript> ();
-			sparks.ps = legs[i].AddComponent<ParticleSystem> ();
-			sparks.particlesBurst = 10;
-			sparks.speedScratchSparksAppear = 3;
-			sparks.minDelayBetweenSparks = 0.1f;
-		}
-
-		GameObject pieces = Make ("RocketBodyPieces", engineBlock);
-		RocketBodyPiecesScript piecesScript = pieces.AddComponent<RocketBodyPiecesScript> ();
-		piecesScript.centerOfExplosion = Make ("CenterOfExplosion", pieces);
-		RocketCenterExplosionScript explosion = piecesScript.centerOfExplosion.AddComponent<RocketCenterExplosionScript> ();
-		explosion.powerOfExplosion = 200;
-		GameObject[] piece = new GameObject[6];
-		for (int i = 0; i < piece.Length; i++) {
-			piece[i] = Make ("RocketBodyPiece" + (i + 1), pieces);
-			piece[i].transform.position = new Vector3 (i % 2 - 0.5f, i / 2 - 1);
-			piece[i].AddComponent<Rigidbody2D> ();
-			explosion.collidersToAffect.Add (piece[i].AddComponent<Collider2D> ());
-		}
-		piecesScript.rocketBodyPiece1 = piece[0]; piecesScript.rocketBodyPiece2 = piece[1]; piecesScript.rocketBodyPiece3 = piece[2];
-		piecesScript.rocketBodyPiece4 = piece[3]; piecesScript.rocketBodyPiece5 = piece[4]; piecesScript.rocketBodyPiece6 = piece[5];
-		pieces.SetActive (false);
-		game.rocket.rocketBodyPieces = piecesScript;
+		game.rocket = BuildRocket ();
+		game.rocket.rocketBodyPieces = BuildPieces ();
 		engineBlock.transform.position = new Vector3 (0, 5);
 
 		root.SetActive (true);
@@ -141,4 +114,66 @@
 		Make ("Text", button.gameObject).AddComponent<Text> ();
 		return button;
 	}
+
+	/// <summary>
+	/// The engine block with its body and its legs, under the root and still at the origin.
+	/// </summary>
+	static RocketScript BuildRocket () {
+		engineBlock = Make ("Rocket", root, "engineBlock");
+		RocketScript rocket = engineBlock.AddComponent<RocketScript> ();
+		rocket.engineBlockRigidBody = engineBlock.AddComponent<Rigidbody2D> ();
+		rocket.RocketBody = Make ("RocketBody", engineBlock);
+		rocket.RocketBody.AddComponent<Collider2D> ();
+		rocket.RocketBody.AddComponent<RocketBodyScript> ().rocketScript = rocket;
+		legs = new GameObject[2];
+		for (int i = 0; i < legs.Length; i++) {
+			legs[i] = Make ("RocketLeg" + i, engineBlock, "rocketLeg");
+			legs[i].transform.position = new Vector3 (i * 2 - 1, -1);
+			legs[i].AddComponent<Rigidbody2D> ();
+			RocketLegSparkScript sparks = legs[i].AddComponent<RocketLegSparkScript> ();
+			sparks.ps = legs[i].AddComponent<ParticleSystem> ();
+			sparks.particlesBurst = 10;
+			sparks.speedScratchSparksAppear = 3;
+			sparks.minDelayBetweenSparks = 0.1f;
+		}
+		return rocket;
+	}
+
+	/// <summary>
+	/// The six body pieces around the center of explosion, kept hidden under the engine block; the
+	/// crash is meant to show them and throw them apart.
+	/// </summary>
+	static RocketBodyPiecesScript BuildPieces () {
+		rocketBodyPieces = Make ("RocketBodyPieces", engineBlock);
+		RocketBodyPiecesScript piecesScript = rocketBodyPieces.AddComponent<RocketBodyPiecesScript> ();
+		centerOfExplosion = Make ("CenterOfExplosion", rocketBodyPieces);
+		piecesScript.centerOfExplosion = centerOfExplosion;
+		RocketCenterExplosionScript explosion = centerOfExplosion.AddComponent<RocketCenterExplosionScript> ();
+		explosion.powerOfExplosion = 200;
+		pieces = new GameObject[6];
+		for (int i = 0; i < pieces.Length; i++) {
+			pieces[i] = Make ("RocketBodyPiece" + (i + 1), rocketBodyPieces);
+			pieces[i].transform.position = new Vector3 (i % 2 - 0.5f, i / 2 - 1);
+			pieces[i].AddComponent<Rigidbody2D> ();
+			explosion.collidersToAffect.Add (pieces[i].AddComponent<Collider2D> ());
+		}
+		piecesScript.rocketBodyPiece1 = pieces[0]; piecesScript.rocketBodyPiece2 = pieces[1]; piecesScript.rocketBodyPiece3 = pieces[2];
+		piecesScript.rocketBodyPiece4 = pieces[3]; piecesScript.rocketBodyPiece5 = pieces[4]; piecesScript.rocketBodyPiece6 = pieces[5];
+		rocketBodyPieces.SetActive (false);
+		return piecesScript;
+	}
+
+	/// <summary>
+	/// How far the farthest body piece lies from the center of explosion, in world units.
+	/// </summary>
+	public static float PiecesSpread () {
+		Vector3 center = centerOfExplosion.transform.position;
+		float spread = 0;
+		foreach (GameObject piece in pieces) {
+			Vector3 position = piece.transform.position;
+			float dx = position.x - center.x, dy = position.y - center.y;
+			spread = Math.Max (spread, (float) Math.Sqrt (dx * dx + dy * dy));
+		}
+		return spread;
+	}
 }
